When an error mark fails to appear over a player during a match, nothing says why. An unassigned mark prefab, a mark instance that no longer exists, a player without the requested root, an unknown mark type and an unusable OnShowError payload all pass silently, or end in a bare index exception. Make each of these cases leave a console message that says what was requested and what was missing, and that separates a mark never created from one destroyed later. What is shown, ignored or thrown must stay as it is today.

The purpose of this class is to put a mark on a player when something raises OnShowError, and almost every way that can go wrong is quiet. The code guards its inputs, which is right for a match in progress, but each guard simply falls through or returns. Somebody who sees no mark has no clue whether the event arrived, whether the payload was usable, or whether the mark object existed.

The first quiet spot is Init. Each prefab is instantiated only when its field is assigned, so a forgotten reference leaves the corresponding instance unset. MatchActionPlayUI loads this UI from a resource path, so the prefab fields are probably filled in on that asset, and an asset edit can empty one without any compile error. The best moment to report that is Init itself, once per missing prefab, naming the field so it can be fixed in the inspector.

The second is the choice of root. With ShowType.Defender, dad becomes null when player.defenderBadRoot is missing, and the mark is then given a null parent with a zero local position. In practice the mark is active but sits at the world origin, which looks exactly like a mark that was never shown. I want a warning whenever dad is null after the selection. One check after the whole chain is better than a message in each branch, because it also covers a ShowType value that matches no branch, and the formatted value tells these apart.

That message has to be worded with care. At that point the code has not yet looked at the mark, so claiming that it was placed at the scene root could be false if the instance is missing as well. Saying that the mark is not attached to the player is true either way. I considered returning early when there is no root, but that would change what is displayed, and this work is only about making the present behaviour explain itself.

The third is the mark instance. Init creates it once, and showing it makes it a child of the player's root. If that player object is destroyed, Unity destroys the children too, and the mark goes with it. From then on, every request for that mark type does nothing. Whether players are in fact destroyed during a match still has to be checked, but the parenting makes it possible, and it calls for a very different fix from an unassigned prefab.

Unity makes the two cases distinguishable. Its overloaded equality treats a destroyed object as null, while the managed reference is still there. So object.ReferenceEquals(mark, null) is true only when nothing was ever stored, and false when something was created and later destroyed. WarnMarkUnavailable uses that to choose between "was never created" and "was destroyed after Init". Both mark branches need the same text, so a small shared method is preferable to two copies. Recreating the mark on the spot would be tempting, but it is a behaviour fix and should be decided separately, once the message shows that it happens.

A mark type that is neither Exclamation nor Question also falls off the end of the chain today. Because the value arrives by a cast from an object, an integer out of range passes through without complaint. A final else with a warning that prints the value closes that gap.

The fourth spot is the event payload. A null args returns silently, and so does a first element that is not a Match.Player. Both now log a warning and still return. For the non-player case I list the runtime type name of every element, since the usual mistake with an object array is a wrong order or a wrong type, and the list shows that directly. If Match.Player happens to be a Unity object, a destroyed one probably lands here too, so the text says that the first argument is not a usable player rather than that its type is wrong.

A payload that is too short is different, because it can throw. Take a caller that passes a valid player and MarkType.Question only. At present the player check passes, args[1] is read, and args[2] raises an IndexOutOfRangeException that says nothing about the event's contract. With the new lines, an error comes first, stating that player, MarkType and ShowType are expected but 2 argument(s) (Player, MarkType) were received, and then the same exception follows. Swallowing it would hide a programming error and alter what the raiser experiences.

Now take a payload of three elements whose first is null. Today it returns with no trace. Afterwards it returns just the same, with a warning that reports 3 argument(s) (null, MarkType, ShowType). A payload with a single null element gets both the length error and the player warning, since both statements are true of it. It is still ignored rather than thrown. DescribeArgs only ever receives a non-null array, and it copes with null elements and with an empty array.

All messages carry a [GameErrorUI] prefix for filtering and pass this as context, so that clicking one selects the object in the editor. I use string.Format, which is safe whatever compiler level the project is on. The player appears through its own ToString, so how well it identifies the individual depends on that type. Volume should not be a concern: these lines run at initialisation or when a mark is requested, not per frame, and a healthy request logs nothing at all.

A test should pin down that a valid request produces no message and activates the mark, that a request after destroying the instance mentions destruction while one with an unassigned prefab mentions that it was never created, and that a player without a defender root gives one warning yet still activates the mark. For payloads, it should check that null and non-player arrays warn and return, and that a two-element array starting with a valid player logs the error and still throws.

@@ -52,10 +52,18 @@
         {
             eff_Exclamation = Instantiate(prefab_Exclamation) as GameObject;
         }
+        else
+        {
+            Debug.LogWarning("[GameErrorUI] prefab_Exclamation is not assigned; the Exclamation mark cannot be shown.", this);
+        }
 
         if (null != prefab_Question)
         {
             eff_Question = Instantiate(prefab_Question) as GameObject;
+        }
+        else
+        {
+            Debug.LogWarning("[GameErrorUI] prefab_Question is not assigned; the Question mark cannot be shown.", this);
         }
         
         if (null != eff_Exclamation)
@@ -86,6 +94,13 @@
 		else if (showType == ShowType.Defender)
 		{
 			dad = player.defenderBadRoot != null ? player.defenderBadRoot.transform : null;
+		}
+
+		// Also covers a ShowType value that matches neither branch above.
+		if (null == dad)
+		{
+			Debug.LogWarning(string.Format("[GameErrorUI] No root for ShowType {0} on player {1}; the {2} mark is not attached to the player.",
+				showType, player, markType), this);
 		}
 
 		// 실수
@@ -100,6 +115,10 @@
 				eff_Exclamation.transform.localScale = Vector3.one;
 				UIUtil.SetActive(eff_Exclamation, true);
 			}
+			else
+			{
+				WarnMarkUnavailable(markType, eff_Exclamation, player);
+			}
 		}
 		else if (markType == MarkType.Question) // 물음
 		{
@@ -110,6 +129,15 @@
 				eff_Question.transform.localScale = Vector3.one;
 				UIUtil.SetActive(eff_Question, true);
 			}
+			else
+			{
+				WarnMarkUnavailable(markType, eff_Question, player);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[GameErrorUI] Unknown MarkType {0} requested for player {1}; no mark is shown.",
+				markType, player), this);
 		}
 	}
 	
@@ -117,14 +145,27 @@
     public void OnShowError(object[] args)
     {
         if (null == args)
+        {
+            Debug.LogWarning("[GameErrorUI] OnShowError was raised without arguments; no mark is shown.", this);
             return;
-
-        // Expects args as {player, MarkType, ShowType}; a non-player first element is ignored,
-        // while fewer than three elements throws.
+        }
+
+        // Expects args as {player, MarkType, ShowType}; a non-player first element is ignored
+        // with a warning, while fewer than three elements is logged as an error and then throws.
+        if (args.Length < 3)
+        {
+            Debug.LogError("[GameErrorUI] OnShowError expects player, MarkType and ShowType, but got "
+                + DescribeArgs(args) + ".", this);
+        }
+
         Match.Player player = args[0] as Match.Player;
 
         if (null == player)
+        {
+            Debug.LogWarning("[GameErrorUI] The first argument of OnShowError is not a usable player; no mark is shown. Got "
+                + DescribeArgs(args) + ".", this);
             return;
+        }
         
         // 마크
         MarkType markType = (MarkType)args[1];
@@ -133,6 +174,33 @@
         ShowType showType = (ShowType)args[2];
 
         OnShow(player, markType, showType);
+    }
+
+    /// <summary>
+    /// Reports a mark that was requested but has no instance to show, and tells one that Init never
+    /// created from one destroyed since, for example along with the player it was parented to.
+    /// </summary>
+    private void WarnMarkUnavailable(MarkType markType, GameObject mark, Match.Player player)
+    {
+        // Unity's == treats a destroyed object as null, but the reference itself is still set.
+        bool wasCreated = !object.ReferenceEquals(mark, null);
+
+        Debug.LogWarning(string.Format("[GameErrorUI] Cannot show the {0} mark for player {1}: its instance {2}.",
+            markType, player, wasCreated ? "was destroyed after Init" : "was never created"), this);
+    }
+
+    /// <summary>
+    /// Count and type names of the event arguments, for log messages.
+    /// </summary>
+    private static string DescribeArgs(object[] args)
+    {
+        string[] typeNames = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            typeNames[i] = null != args[i] ? args[i].GetType().Name : "null";
+        }
+
+        return string.Format("{0} argument(s) ({1})", args.Length, string.Join(", ", typeNames));
     }
 
     #endregion
